The classroom choices offered while building a teaching task only ever include rooms that seat the largest task the course already has in the term. When a new task is being planned, its size is not stored yet, so the list can be far too strict (a small new section sees only lecture halls) or far too loose (the first task of a course sees every room). The rooms also cannot be narrowed to one campus. The classroom options should accept a planned number of students and an optional campus. A negative planned number should be refused with 400. Calls without either input should behave as they do today.

Today `GetClassroomOptionsAsync` first confirms the term and the course through `FindCourseAsync`. It then takes the maximum `ExpectedStudentCount` over the course's tasks in the term through `TermTasks`, falling back to 0 when there are none. It returns every classroom whose capacity is at least that number, ordered by capacity and then name. The seat requirement therefore comes only from tasks already saved. This service exists to support building a teaching task, and while one is being built its expected size is exactly what the screen knows and the database does not.

The numbers show the gap. Say a course has two tasks in the term expecting 60 and 120 students. The options today are every room with capacity 120 or more, even when the task being planned is a seminar of 45. For a course with no task yet, `students` is 0, so every room in every building is offered, including ones far too small for the 80 students the planner has already typed in. Nothing about the campus narrows the list either, although the response already carries the building and campus names, so each row is plainly tied to a campus.

I want an overload that takes a nullable planned student count and a nullable campus id. The existing three-argument signature stays and delegates with both set to null. The controller's current call then compiles unchanged and gets the same rooms in the same order. The existing doc comment stays true for that overload, because with no planned number it still seats the largest existing task. I considered optional parameters on the current method, but optional parameters cannot sit before the `CancellationToken`, and trailing them after it reads oddly next to the rest of this service. A separate overload is the cleaner fit.

When a planned number is given, it replaces the largest-task figure rather than being combined with it through a maximum. The purpose is to seat the task being planned. Requiring room for an unrelated larger section would bring back the over-strict case. Taking the maximum of the two would also make the planned figure pointless whenever it is smaller than an existing task. So with tasks of 60 and 120 and a planned 45, the new overload offers rooms of capacity 45 or more. With no planned number, it still offers 120 or more.

The campus filter goes through `x.Building.Campus.Id`, the same navigation the projection already uses for `Building.Campus.Name`. The campus entity probably keys on a Guid `Id` like the other entities here, which I still have to check against the domain type. To apply the filter only when a campus id is present, I build the query into a local, add the `Where` conditionally, and then continue with the unchanged ordering and projection. An unknown campus id just produces an empty list. I am not adding a 404 for it. That would need a lookup against a campus set this service does not touch today, and an empty list is already an honest answer.

A negative planned number is a caller error, so it is refused as `ProblemException` with `StatusCodes.Status400BadRequest`, in the same style as the 404s this file throws. The check runs after `FindCourseAsync`, so an unknown term or course still reports 404 first, as it does now. Zero is allowed and means "any room", which matches how the existing code treats a course with no tasks. The check lives in a small static helper next to `EnsureTermAsync`, keeping the public method readable.

The largest-task query moves into a private helper beside `TermTasks`. The new overload then uses it only when `plannedStudents` is null, which avoids a database round trip when the caller already supplied the figure. The `?? 0` fallback moves with it unchanged, so a course without tasks still yields 0.

The old method was `async` and awaited its own work. It now just returns the new overload's task through an expression body. Callers await it exactly as before, and the exception behaviour is the same, because `FindCourseAsync` still throws from inside the awaited overload.

The class summary promises classrooms "that seat the course's largest task in the term" and only the 404 refusal. I need to widen that sentence to cover the planned number, the campus and the new 400, or it becomes misleading. The new overload gets its own summary stating the replacement rule and the refusal.

Tests should pin several cases. The three-argument call returns the same rooms as before for courses with and without tasks. A planned count below the largest existing task lowers the threshold, and one above it raises the threshold. A planned count of 0 returns every room, and the campus filter drops rooms of other campuses while keeping the ordering. A planned count of -1 yields a 400, while an unknown course combined with -1 still yields 404.

Nothing else in the file changes. The department, course and teacher options keep their behaviour, and no contract record is touched, since `TeachingTaskClassroomOption` is built exactly as before. Exposing the new inputs on the endpoint is a separate step for the controller.

@@ -10,7 +10,9 @@
 /// What is on offer for building a teaching task of a course in a term: the colleges whose
 /// curriculum plans hold the course, the course's tasks in the term, the active teachers of its
 /// college with the load they already carry in the term, and the classrooms that seat the course's
-/// largest task in the term. An unknown term or course is refused as ProblemException (404).
+/// largest task in the term or a planned number of students, optionally on one campus. An unknown
+/// term or course is refused as ProblemException (404), a negative planned number as
+/// ProblemException (400).
 /// </summary>
 public sealed class TeachingTaskCourseOptionsService(AppDbContext db)
 {
@@ -71,13 +73,29 @@
     /// Rooms by capacity, then name, that seat the most students any task of the course expects in
     /// the term (every room when the course has no task there).
     /// </summary>
+    public Task<IReadOnlyList<TeachingTaskClassroomOption>> GetClassroomOptionsAsync(
+        Guid courseId, Guid semesterId, CancellationToken cancellationToken) =>
+        GetClassroomOptionsAsync(courseId, semesterId, null, null, cancellationToken);
+
+    /// <summary>
+    /// Rooms by capacity, then name, that seat the planned number of students, or when none is given
+    /// the most students any task of the course expects in the term (every room when the course has
+    /// no task there); with a campus id, only the rooms of that campus. A negative planned number is
+    /// refused as ProblemException (400).
+    /// </summary>
     public async Task<IReadOnlyList<TeachingTaskClassroomOption>> GetClassroomOptionsAsync(
-        Guid courseId, Guid semesterId, CancellationToken cancellationToken)
+        Guid courseId, Guid semesterId, int? plannedStudents, Guid? campusId, CancellationToken cancellationToken)
     {
         await FindCourseAsync(courseId, semesterId, cancellationToken);
-        var students = await TermTasks(courseId, semesterId).MaxAsync(x => (int?)x.ExpectedStudentCount, cancellationToken) ?? 0;
-        return await db.Classrooms.AsNoTracking()
-            .Where(x => x.Capacity >= students)
+        EnsurePlannedStudents(plannedStudents);
+        var students = plannedStudents ?? await LargestTaskAsync(courseId, semesterId, cancellationToken);
+        var rooms = db.Classrooms.AsNoTracking().Where(x => x.Capacity >= students);
+        if (campusId is { } campus)
+        {
+            rooms = rooms.Where(x => x.Building.Campus.Id == campus);
+        }
+
+        return await rooms
             .OrderBy(x => x.Capacity).ThenBy(x => x.Name)
             .Select(x => new TeachingTaskClassroomOption(x.Id, x.Name, x.Building.Name, x.Building.Campus.Name, x.Capacity))
             .ToListAsync(cancellationToken);
@@ -85,6 +103,17 @@
 
     private IQueryable<TeachingTask> TermTasks(Guid courseId, Guid semesterId) =>
         db.TeachingTasks.AsNoTracking().Where(x => x.CourseId == courseId && x.AcademicTermId == semesterId);
+
+    private async Task<int> LargestTaskAsync(Guid courseId, Guid semesterId, CancellationToken cancellationToken) =>
+        await TermTasks(courseId, semesterId).MaxAsync(x => (int?)x.ExpectedStudentCount, cancellationToken) ?? 0;
+
+    private static void EnsurePlannedStudents(int? plannedStudents)
+    {
+        if (plannedStudents < 0)
+        {
+            throw new ProblemException(StatusCodes.Status400BadRequest, "计划人数不能为负数。");
+        }
+    }
 
     private async Task EnsureTermAsync(Guid semesterId, CancellationToken cancellationToken)
     {
